The thunder cat reel side experience tags each THUNDERCAT entry with its symbol and reel, then forgets about it. The reel itself cannot say which thunder cat symbols it is showing, and nothing is announced when it stops with some on it. Code that wants to react to a landing has to search the symbol data itself and work out the timing separately.

Let other code ask a reel which thunder cat symbols have landed, and be told once per landing when the reel stops. Symbols from an earlier landing must not linger into the next animation or survive a reset. Existing tagging stays as it is.

HandleResultSymbol is the one place where this class learns anything about a thunder cat symbol. For each THUNDERCAT entry it writes the symbol and the reel onto the entry's data, and then it returns. The knowledge lives only in the symbol data, scattered over as many objects as there are symbols. The side experience itself, which belongs to exactly one reel, keeps nothing.

The other half of the gap is timing. OnReelMovementStop has an empty body, so the moment at which a handed over symbol becomes a landed one passes without effect. Reset and modifyReelBeforeAnimation are empty too, which is consistent today because there is no state to clear. As soon as the class remembers symbols, those hooks become the natural places to forget them.

I want two ways to get at the information. A property, LandedSymbols, answers the question at any time after the stop, and an event, SymbolsLanded, answers it at the moment of the stop. The event alone would leave late subscribers with nothing, and the property alone would force polling. The event passes the reel as well as the symbols, so a single handler can serve several reels, and it uses the same Reel reference that the tagging already puts on the data.

The main design point is that handed over and landed are different states. If HandleResultSymbol wrote straight into the public list, a reader could see the result of a spin while the reel is still moving, which gives the outcome away early. So I keep a private list of incoming symbols and a separate landed list, and only OnReelMovementStop moves symbols from the first to the second.

I considered raising the event directly from HandleResultSymbol, since the symbol is at hand there. That has the same early disclosure problem, and it would also fire once per symbol instead of once per landing. I also considered exposing the tagged data objects instead of the symbols. The Symbol type already appears in this class's public methods and is what a listener needs to position or animate something, so exposing symbols keeps the new surface smaller and leaves the data class out of it.

Take a reel that receives three symbols: s1 with a THUNDERCAT entry, s2 without one and s3 with one, followed by OnReelMovementStop(2). Today the entries on s1 and s3 get their Symbol and Reel, and the stop does nothing at all. With the new code the tagging is identical, the incoming list goes from s1, to still s1 after s2, to s1 and s3. The stop then publishes a landed list of s1 and s3, empties the incoming list and raises the event once with this reel and those two symbols.

Symbol objects may well be reused, or be given a result more than once before the stop, so the latest result for a symbol has to win. If s1 in the example is handed over a second time, now without a THUNDERCAT entry, it is taken out of the incoming list and only s3 lands. If it comes a second time with an entry, or carries two such entries in one result, it is still listed once, because the flag is set per call and the list is checked before adding. The order is the order in which symbols were first handed over, not a promised row order.

A stop with nothing incoming returns immediately. This covers a reel that stops without any thunder cat symbol, where an announcement with an empty list would only make every handler check for it. It also covers a repeated stop call for the same landing: the second call finds the incoming list empty, raises nothing and leaves the landed list alone. The consequence is that clearing an old landing cannot be left to the stop, so it happens before the next animation.

That is why modifyReelBeforeAnimation empties only the landed list and leaves the incoming one untouched. I infer from its name and parameters that it runs when the spin result is already known, and the new symbols may have been handed over either before or after that point. Clearing both lists there would lose a landing in the first case. Reset is different: it is a request to start from scratch, so it empties both. If Reset turns out to be called between the handover and the stop, that landing would not be announced, so the point at which the game calls it still has to be checked.

One related case deserves attention: a reel that is handed results but never moves, and therefore never stops. Its incoming symbols stay until a later stop or a Reset. The rule that the latest result wins corrects any symbol that is handed over again, but a symbol that is not would be announced late. I do not want to guess at spin boundaries inside this class, so whether results are ever handed to a reel that stands still is something to confirm against the spin flow.

The published list must be safe to keep. On each stop I copy the incoming symbols into a new list and wrap it read-only, so a listener can neither change what this class holds nor see it change later. The copy is stored and the incoming list cleared before the event is raised. A handler that reads LandedSymbols therefore sees the same symbols it was passed, and a handler that calls Reset does not disturb the arguments of the remaining handlers. An empty read-only list stands for no landing, so the property never returns null.

Compatibility is simple. Reel constructs this class with its machine settings and itself and adds it to onReelSideExperiences, and the constructor keeps that signature. Nothing already calls the new members, so until something subscribes the only effect is the small amount of bookkeeping. The cast of a mismatched entry still yields null and still throws at the next line, exactly as the comment there says; that is a separate question and I leave it. A subscriber will probably fetch the instance from that collection, and whether it can be reached from the animation side needs checking.

Tests should pin down the example above: an empty LandedSymbols before the stop, s1 and s3 in that order afterwards, and one event carrying the right reel. They should also cover a second stop that raises nothing, a symbol whose later result has no entry, an empty list after modifyReelBeforeAnimation with the incoming symbols still landing on the next stop, and a Reset before the stop that suppresses the announcement. One more check should confirm that a list kept from one landing is unchanged after the next, and that Symbol and Reel are still set on every THUNDERCAT entry.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace MelriRia
 {
 	/// <summary>
-	/// Reel side experience for the thunder cat machine.
+	/// Reel side experience for the thunder cat machine. Tags the thunder cat symbols with the
+	/// reel they belong to, and keeps track of the ones that have landed on that reel.
 	/// </summary>
 	public class ReelThunderCatSideExperience:ISideExperienceOnReel
 	{
@@ -16,6 +18,38 @@
 		Reel m_Reel;
 
 		/// <summary>
+		/// Shared empty list, used whenever no thunder cat symbol has landed.
+		/// </summary>
+		static readonly IList<Symbol> NO_SYMBOLS = new List<Symbol> ().AsReadOnly ();
+
+		/// <summary>
+		/// Thunder cat symbols handed over for a result, while the reel has not stopped on them yet.
+		/// </summary>
+		List<Symbol> m_IncomingSymbols;
+
+		/// <summary>
+		/// Thunder cat symbols the reel has stopped on. Replaced on every landing, never changed.
+		/// </summary>
+		IList<Symbol> m_LandedSymbols;
+
+		/// <summary>
+		/// Raised once per landing, when the reel stops with at least one thunder cat symbol.
+		/// Passes the reel and the symbols that landed on it.
+		/// </summary>
+		public event Action<Reel, IList<Symbol>> SymbolsLanded;
+
+		/// <summary>
+		/// Gets the thunder cat symbols the reel has stopped on, in the order they were handed over.
+		/// The list is read-only, and empty while nothing has landed.
+		/// </summary>
+		/// <value>The landed symbols.</value>
+		public IList<Symbol> LandedSymbols {
+			get {
+				return m_LandedSymbols;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MelriRia.ReelThunderCatSideExperience"/> class.
 		/// </summary>
 		/// <param name="machineSettings">Machine settings.</param>
@@ -24,6 +58,8 @@
 		{
 			m_MachineSettings = machineSettings;
 			m_Reel = reel;
+			m_IncomingSymbols = new List<Symbol> ();
+			m_LandedSymbols = NO_SYMBOLS;
 		}
 
 		/// <summary>
@@ -45,6 +81,8 @@
 		/// <param name="symbolData">Symbol data.</param>
 		public void HandleResultSymbol (Symbol symbol, ResultSymbolData symbolData)
 		{
+			bool hasThunderCat = false;
+
 			// Tags each THUNDERCAT entry with the symbol and reel it landed on. The animation
 			// controller later reads Symbol and Reel from this data, so this must run before the
 			// side experience is displayed.
@@ -55,15 +93,26 @@
 					ThunderCatSideExperienceSymbolData data = (symbolExperienceData as ThunderCatSideExperienceSymbolData);
 					data.Symbol = symbol;
 					data.Reel = m_Reel;
+					hasThunderCat = true;
 				}
+			}
+
+			// A symbol can be handed over more than once before the reel stops. Its latest result
+			// wins, and it is listed only once.
+			if (!hasThunderCat) {
+				m_IncomingSymbols.Remove (symbol);
+			} else if (!m_IncomingSymbols.Contains (symbol)) {
+				m_IncomingSymbols.Add (symbol);
 			}
 		}
 
 		/// <summary>
-		/// Resets the reel side experience.
+		/// Resets the reel side experience, forgetting both incoming and landed symbols.
 		/// </summary>
 		public void Reset ()
 		{
+			m_IncomingSymbols.Clear ();
+			m_LandedSymbols = NO_SYMBOLS;
 		}
 
 		/// <summary>
@@ -72,6 +121,19 @@
 		/// <param name="reelIndex">Reel index.</param>
 		public void OnReelMovementStop (int reelIndex)
 		{
+			// Nothing new to announce. A repeated stop also ends here and keeps the last landing.
+			if (m_IncomingSymbols.Count == 0) {
+				return;
+			}
+
+			// Listeners may keep the list, so every landing gets its own copy.
+			m_LandedSymbols = new List<Symbol> (m_IncomingSymbols).AsReadOnly ();
+			m_IncomingSymbols.Clear ();
+
+			Action<Reel, IList<Symbol>> handler = SymbolsLanded;
+			if (handler != null) {
+				handler (m_Reel, m_LandedSymbols);
+			}
 		}
 
 
@@ -105,6 +167,9 @@
 		/// <param name="previousSpinResult">Previous spin result.</param>
 		public void modifyReelBeforeAnimation (int reelIndex, ISpinResult previousSpinResult, ISpinResult currentSpinResult)
 		{
+			// The previous landing is over once the reel animates again. Incoming symbols are kept,
+			// because they may already belong to the current spin result.
+			m_LandedSymbols = NO_SYMBOLS;
 		}
 
 		/// <summary>
